Stretching the canvas should stop at the application window and should treat all four edges alike. Today an edge only a few pixels inside the window still grows by a full step, so the canvas ends up outside it. A point far beyond the right edge is reached in one stretch, but the other three edges grow only by the default step, and a large step for the right edge also inflates any other edge stretched with it. Each edge should grow by what its own point needs, never past the window. An edge within a hundredth of a pixel of the window should count as having no room.

The stretching code has two faults, and both come from how the size of a step is decided. The question of whether an edge may grow is answered with a yes or no, and the question of how far it grows is answered with one number shared by all four edges. Neither answer carries enough information to place an edge correctly, so the canvas can leave the window on one side and fall short of the point on another.

I start with the window. IsThereRoomLeft compares an edge with the matching window side using a strict comparison and returns a bool. Its own comment admits that an edge a few pixels inside can overshoot by a full step. The result only gates the call, and the Direction overload of StretchActiveCanvas then applies the whole increment. The distance that would limit the growth is implied by the comparison but thrown away.

A concrete case: the window starts at 0, and the element has a left margin of 40 and a width of 400. Suppose stretchLeft is set and the step is the default 100. Today 40 > 0 holds, so the margin becomes -60 and the width 500, which leaves 60 pixels of canvas outside the window. With the new lines the room is 40, the growth is the smaller of 100 and 40, and the result is a margin of 0 and a width of 440. The right edge sits at 440 either way.

The second fault is in the boundary check. Only the right edge looks at how far the point lies beyond it: when the overshoot plus 10 exceeds 100, the step becomes the overshoot. The bottom, left and top branches merely set their flags. So a point 300 pixels left of an element whose left margin is 600 moves that margin to 500 today, still 200 pixels short. With a step per edge it moves to 300, provided the window has that much room.

Sharing the number also does harm in the other direction. Take an element whose right edge is at 400 and whose bottom edge is at 300, with a point at X 650 that is also close enough to the bottom to set stretchBottom. The right overshoot is 250, and today the bottom grows by 250 as well, although nothing vertical calls for it. With separate steps and enough room, the right edge still grows by 250 and the bottom by the default 100.

I therefore want four step fields, one for each edge, and one small helper that turns an overshoot into a step. The helper keeps the rule the right edge already follows, including its threshold: the default of 100 up to an overshoot of 90, and the overshoot itself above that. An overshoot of 95 consequently gives 95 and not 100, which looks slightly odd. It still reaches the point, though, and keeping it means the right edge's step does not change, so I leave the rule alone.

ActualStretchIncrementForInk is public and has a setter, so I keep it and keep what it means to a caller. Reading it today after a check gives either 100 or the right edge's overshoot, so the getter returns the right edge's step. Assigning it today affects every direction, so the setter writes all four steps. That also lets the reset at the start of the check stay as a single assignment, which puts every edge back to the default.

For the window limit, I considered keeping the bool and clamping the margin and size after the stretch. That would mean working out the window side twice, and on the left and top it would mean correcting Margin and Width or Height together after the fact. Returning the room as a distance is simpler: one value decides both whether an edge grows and how far, and the code that moves the edge just receives the final amount.

A tighter version of the yes or no test, allowing growth only when a full step fits, would also keep the canvas inside. But it would leave a strip of up to 100 pixels along each window side that the canvas could never cover, and someone writing near the edge of the screen would feel that at once. Growing by the remaining room fills the window exactly, which seems the natural end state.

Once edges land on the window, rounding starts to matter. Margin and Width are doubles, and adding them back together may miss the window side by a tiny fraction. With a bare greater-than-zero test, such an edge could be reported as stretched again and again without visibly moving. I therefore treat room under 0.01 as none. The effect for a caller is that an edge this close no longer makes the stretch report success, where the strict comparison today does.

Edges that already lie outside the window give negative room, which fails the minimum just as it fails the strict comparison today. They are neither grown nor pulled back. I don't want to shrink anything here, because ink may already sit in that area. The same reasoning covers a size that is not a number: for the right or bottom edge computed from it, the comparison with the minimum is false, so that edge is not stretched, as now.

The order of work stays as it is. All four rooms are measured before anything moves, then left, top, right and bottom are handled in turn, and the indicator is adjusted if anything grew. Moving the left edge changes both Margin.Left and Width by the same amount, so it does not disturb the room measured for the right edge. The two branches that both picked the same increment disappear, since the amount now arrives as an argument.

DefaultStretchIncrementForBubble is 50, and it is tempting to start using it while I am here. Today's stretch ignores it, because both branches take the same step. Switching bubbles to 50 would change how the canvas feels in a way unrelated to reach or to the window, so I leave it out. The main window constructs the stretcher from its edit bubble, a rectangle and the last active indicator, and that construction needs nothing new.

Tests should pin the two left-edge cases above, mirrored for the other edges, and the case with a far right point and a near bottom, where the two growths must differ. They should also check that an element exactly filling the window reports no stretch, that an element already outside keeps its size, and that assigning ActualStretchIncrementForInk after a check still governs every flagged edge, up to the window. Window rectangles with a non-zero origin deserve a case too, since the right and bottom rooms depend on it.

@@ -21,12 +21,26 @@
         const double StretchThresholdForInk = 1.5;        
         const double DefaultStretchIncrementForBubble = 50;
         const double StretchIncrementForInk = 100;
+        /// <summary>
+        /// Added to the distance of a point beyond an edge before it is compared with the default
+        /// step.
+        /// </summary>
+        const double StretchReachAllowance = 10;
+        /// <summary>
+        /// Room below this many pixels counts as none, so rounding in the margin and size cannot
+        /// keep stretching an edge that already lies on the window boundary.
+        /// </summary>
+        const double MinimumRoomToStretch = 0.01;
 
         private bool isStretchingForink = true;
         /// <summary>
-        /// Returns to 100 on every check and grows when ink lands far beyond the right edge.
-        /// </summary>
-        private double _stretchIncrementForInk = StretchIncrementForInk;
+        /// The step of each edge. All four return to 100 on every check, and each grows on its own
+        /// when the point lands far beyond that edge.
+        /// </summary>
+        private double _leftStretchIncrement = StretchIncrementForInk;
+        private double _topStretchIncrement = StretchIncrementForInk;
+        private double _rightStretchIncrement = StretchIncrementForInk;
+        private double _bottomStretchIncrement = StretchIncrementForInk;
         private FrameworkElement _activeElement;
 
         private bool stretchLeft = false;
@@ -48,10 +62,19 @@
             set { _activeElement = value; }
         }
 
+        /// <summary>
+        /// Gets the step of the right edge, or sets the step of all four edges.
+        /// </summary>
         public double ActualStretchIncrementForInk
         {
-            get { return _stretchIncrementForInk; }
-            set { _stretchIncrementForInk = value; }
+            get { return _rightStretchIncrement; }
+            set
+            {
+                _leftStretchIncrement = value;
+                _topStretchIncrement = value;
+                _rightStretchIncrement = value;
+                _bottomStretchIncrement = value;
+            }
         }
         
 
@@ -141,6 +164,7 @@
             stretchTop = false;
             stretchRight = false;
             stretchBottom = false;
+            // Puts all four edges back to the default step.
             ActualStretchIncrementForInk = StretchIncrementForInk;
 
             double activeElementMarginBottomRightXAxis = ActiveElement.Margin.Left + ActiveElement.Width;
@@ -167,24 +191,24 @@
             if (right <= stretchThreshold)
             {
                 stretchRight = true;
-                // When ink is beyond the right edge by more than 90 px, the step grows to that
-                // overshoot so one stretch reaches the point.
-                if (point.X - activeElementMarginBottomRightXAxis + 10 > StretchIncrementForInk)
-                {
-                    ActualStretchIncrementForInk = point.X - activeElementMarginBottomRightXAxis;
-                }
+                // Each edge gets a step of its own, so a point far beyond one edge does not
+                // enlarge the stretch of another.
+                _rightStretchIncrement = GetStretchIncrement(point.X - activeElementMarginBottomRightXAxis);
             }
             if (bottom <= stretchThreshold)
             {
                 stretchBottom = true;
+                _bottomStretchIncrement = GetStretchIncrement(point.Y - activeElementMarginBottomRightYAxis);
             }
             if (left <= stretchThreshold)
             {
                 stretchLeft = true;
+                _leftStretchIncrement = GetStretchIncrement(activeElementMarginTopLeftXAxis - point.X);
             }
             if (top <= stretchThreshold)
             {
                 stretchTop = true;
+                _topStretchIncrement = GetStretchIncrement(activeElementMarginTopLeftYAxis - point.Y);
             }
             returnvalue = true;
             return returnvalue;
@@ -199,6 +223,21 @@
         private bool IsPointNearToBoundary()
         {
             return stretchLeft || stretchTop || stretchRight || stretchBottom;
+        }
+
+        /// <summary>
+        /// Gets the step for an edge. When the point is beyond the edge by more than 90 px, the
+        /// step is that overshoot, so one stretch reaches the point.
+        /// </summary>
+        /// <param name="overshoot">The distance of the point beyond the edge, negative when it is inside.</param>
+        /// <returns>The step in pixels, before it is limited to the application window.</returns>
+        private double GetStretchIncrement(double overshoot)
+        {
+            if (overshoot + StretchReachAllowance > StretchIncrementForInk)
+            {
+                return overshoot;
+            }
+            return StretchIncrementForInk;
         }
 
         /// <summary>
@@ -217,44 +256,34 @@
             bool returnValue = false;
             try
             {
-                // Room is checked against the edges before any stretch, so a stretch does not
-                // change the later checks in this call.
-                bool leftIncrementPossible = IsThereRoomLeft(xAxisLeft, Direction.Left);
-                bool topIncrementPossible = IsThereRoomLeft(yAxisTop, Direction.Top);
-                bool rightIncrementPossible = IsThereRoomLeft(xAxisRight, Direction.Right);
-                bool bottomIncrementPossible = IsThereRoomLeft(yAxisBottom, Direction.Bottom);
-
-                if (stretchLeft)
-                {
-                    if (leftIncrementPossible)
-                    {
-                        StretchActiveCanvas(Direction.Left);
-                        returnValue = true;
-                    }
-                }
-                if (stretchTop)
-                {
-                    if (topIncrementPossible)
-                    {
-                        StretchActiveCanvas(Direction.Top);
-                        returnValue = true;
-                    }
-                }
-                if (stretchRight)
-                {
-                    if (rightIncrementPossible)
-                    {
-                        StretchActiveCanvas(Direction.Right);
-                        returnValue = true;
-                    }
-                }
-                if (stretchBottom)
-                {
-                    if (bottomIncrementPossible)
-                    {
-                        StretchActiveCanvas(Direction.Bottom);
-                        returnValue = true;
-                    }
+                // Room is measured from the edges before any stretch, so a stretch does not
+                // change the later limits in this call.
+                double leftRoom = GetRoomLeft(xAxisLeft, Direction.Left);
+                double topRoom = GetRoomLeft(yAxisTop, Direction.Top);
+                double rightRoom = GetRoomLeft(xAxisRight, Direction.Right);
+                double bottomRoom = GetRoomLeft(yAxisBottom, Direction.Bottom);
+
+                // An edge grows by its own step, or by the remaining room when that is smaller,
+                // so it stops on the window boundary.
+                if (stretchLeft && leftRoom >= MinimumRoomToStretch)
+                {
+                    StretchActiveCanvas(Direction.Left, Math.Min(_leftStretchIncrement, leftRoom));
+                    returnValue = true;
+                }
+                if (stretchTop && topRoom >= MinimumRoomToStretch)
+                {
+                    StretchActiveCanvas(Direction.Top, Math.Min(_topStretchIncrement, topRoom));
+                    returnValue = true;
+                }
+                if (stretchRight && rightRoom >= MinimumRoomToStretch)
+                {
+                    StretchActiveCanvas(Direction.Right, Math.Min(_rightStretchIncrement, rightRoom));
+                    returnValue = true;
+                }
+                if (stretchBottom && bottomRoom >= MinimumRoomToStretch)
+                {
+                    StretchActiveCanvas(Direction.Bottom, Math.Min(_bottomStretchIncrement, bottomRoom));
+                    returnValue = true;
                 }
                 if (returnValue) //if any stretching was done
                 {
@@ -274,75 +303,62 @@
         }
 
         /// <summary>
-        /// Determines whether there is room left for expanding the canvas
-        /// </summary>
-        /// <param name="desiredRoom">The desired room.</param>
+        /// Gets the distance between an edge of the canvas and the same side of the application
+        /// window.
+        /// </summary>
+        /// <param name="edge">The position of the canvas edge.</param>
+        /// <param name="direction">The direction in which the edge would grow.</param>
+        /// <returns>
+        /// The room in pixels; zero on the window boundary and negative when the edge is outside.
+        /// </returns>
+        private double GetRoomLeft(double edge, Direction direction)
+        {
+            double room = 0;
+
+            switch (direction)
+            {
+                case Direction.Left:
+                    room = edge - ApplicationWindowRectangle.Left;
+                    break;
+                case Direction.Top:
+                    room = edge - ApplicationWindowRectangle.Top;
+                    break;
+                case Direction.Right:
+                    room = ApplicationWindowRectangle.Left + ApplicationWindowRectangle.Width - edge;
+                    break;
+                case Direction.Bottom:
+                    room = ApplicationWindowRectangle.Top + ApplicationWindowRectangle.Height - edge;
+                    break;
+                default:
+                    break;
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// Moves one edge of the active canvas outward.
+        /// </summary>
         /// <param name="direction">The direction.</param>
-        /// <returns></returns>
-        private bool IsThereRoomLeft(double desiredRoom, Direction direction)
-        {
-            bool retVal = false;
-
-            switch (direction)
-            {
-                case Direction.Left:
-                    double left = ApplicationWindowRectangle.Left;
-                    // Strict comparisons: an edge lying exactly on the window boundary cannot grow
-                    // further, but one a few pixels inside can overshoot it by a full step.
-                    retVal = desiredRoom > left;
-                    break;
-                case Direction.Top:
-                    double top = ApplicationWindowRectangle.Top;
-                    retVal = desiredRoom > top;
-                    break;
-                case Direction.Right:
-                    double right = ApplicationWindowRectangle.Left + ApplicationWindowRectangle.Width;
-                    retVal = desiredRoom < right;
-                    break;
-                case Direction.Bottom:
-                    double bottom = ApplicationWindowRectangle.Top + ApplicationWindowRectangle.Height;
-                    retVal = desiredRoom < bottom;
-                    break;
-                default:
-                    break;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Stretches the active canvas.
-        /// </summary>
-        /// <param name="direction">The direction.</param>
-        private void StretchActiveCanvas(Direction direction)
-        {
-            // Both branches use the current increment, so bubbles and ink stretch by the same
-            // amount.
-            double p = StretchIncrementForInk;
-            if (!isStretchingForink)
-            {
-                p = ActualStretchIncrementForInk;
-            }
-            else
-            {
-                p = ActualStretchIncrementForInk;
-            }
+        /// <param name="increment">The number of pixels to grow by, already limited to the room left.</param>
+        private void StretchActiveCanvas(Direction direction, double increment)
+        {
             switch (direction)
             {
                 case Direction.Left:
                     // Growing left or up moves the margin back and adds the same amount to the
                     // size, so the opposite edge stays in place.
-                    ActiveElement.Margin = new Thickness(ActiveElement.Margin.Left - p, ActiveElement.Margin.Top, ActiveElement.Margin.Right, ActiveElement.Margin.Bottom);
-                    ActiveElement.Width = ActiveElement.Width + p;
+                    ActiveElement.Margin = new Thickness(ActiveElement.Margin.Left - increment, ActiveElement.Margin.Top, ActiveElement.Margin.Right, ActiveElement.Margin.Bottom);
+                    ActiveElement.Width = ActiveElement.Width + increment;
                     break;
                 case Direction.Top:
-                    ActiveElement.Margin = new Thickness(ActiveElement.Margin.Left, ActiveElement.Margin.Top - p, ActiveElement.Margin.Right, ActiveElement.Margin.Bottom);
-                    ActiveElement.Height = ActiveElement.Height + p;
+                    ActiveElement.Margin = new Thickness(ActiveElement.Margin.Left, ActiveElement.Margin.Top - increment, ActiveElement.Margin.Right, ActiveElement.Margin.Bottom);
+                    ActiveElement.Height = ActiveElement.Height + increment;
                     break;
                 case Direction.Right:
-                    ActiveElement.Width = ActiveElement.Width + p;
+                    ActiveElement.Width = ActiveElement.Width + increment;
                     break;
                 case Direction.Bottom:
-                    ActiveElement.Height = ActiveElement.Height + p;
+                    ActiveElement.Height = ActiveElement.Height + increment;
                     break;
                 default:
                     break;
